Editable numeric items backed by decimal can only take their keypad range from the data state or, failing that, from the numeric type itself. A ulong item whose state has no range therefore offers 0 to ulong.MaxValue, even where only a small span makes sense. We want an editable item to be able to state its own minimum, maximum or both when it is constructed. These limits may only tighten the existing range, and they give way if the two do not overlap. A minimum above the maximum should be refused. The current value must pass through unchanged, and presenters that state no limits must behave as today.

The conversion to decimal picks the bounds for keypad entry from two sources. If `range` is not null, `range.Min` and `range.Max` are used. Otherwise the bounds come from `GetMinLimitForType` and `GetMaxLimitForType`. Both results go straight into the `DbDataValidRange<decimal>` as `Min` and `Max`, and nothing in between lets the item itself have a say.

That is acceptable when the state carries a sensible range, but the fallback is very wide. The existing comment gives the example itself: 0 to `ulong.MaxValue` for ulong. An int or long item has the same problem on both sides of zero. The code that builds an item often knows that a much smaller span is meaningful, yet the constructor for editable items accepts only an operation handler, a label and a delegate beyond the common arguments, so it has nowhere to put that knowledge.

One option is to have a derived class return tighter values from its type-limit methods. I don't like that, because those methods describe the type, and their results are ignored as soon as the state brings a range. A limit of 500 would then hold for one state and vanish for the next. It would also tie the limit to the class, although one ulong presenter class probably serves several items with different needs.

Another option is to build the limit into the delegate that creates the input manager. The delegate receives the converted `DbDataValidRange<decimal>` and could replace it, but every caller would have to repeat the same intersection logic. Whatever else uses the converted range would also still see the wide bounds. The conversion is the one step where both bounds are already being chosen, so the narrowing belongs there.

I therefore give the editable constructor two trailing parameters of type `decimal?` that default to null. The concrete presenters for byte, int, long, uint and ulong derive from this class, as does an incremental variant, and their existing base calls still compile because the new arguments are optional. Each of them can forward limits from its own constructor when an item needs them. The read-only constructor needs nothing, because its fields simply stay null. Decimal is the right type for the limits, since the generic parameter offers no comparison operators and the bounds become decimals anyway.

The limits must only tighten. The effective minimum is the larger of the existing minimum and the entry minimum, and the effective maximum is the smaller of the two maximums. This also makes careless limits harmless: an entry minimum of -5 on a ulong item gives 0, because the type's lower bound is higher. The keypad is never offered a number that the state or the type rules out.

Take a ulong item without a range on its state and with entry limits of 1 and 500. Under the present code `Min` is 0 and `Max` is 18446744073709551615, and there is no way to ask for anything else. With the limits in place they become 1 and 500. If a later state brings a range of 10 to 1000, the present code passes on 10 and 1000, whereas the narrowed result is 10 and 500, because each side is decided separately.

The awkward case is a state whose range does not meet the entry limits at all. With a state range of 600 to 1000 and an entry maximum of 500, the intersection would have a minimum of 600 and a maximum of 500, and no number could satisfy both. I let the state's range win and leave both bounds at 600 and 1000. The state is the better authority on what is valid for the data, and an item that refuses every entry would be worse than one that is too permissive. A single shared value is still a usable range, so the comparison has to be strictly greater.

Contradictory limits in the constructor are a different matter, because they can only be a programming mistake. If both are given and the minimum exceeds the maximum, the constructor throws an `ArgumentException`. Falling back silently there would hide the mistake, since the narrowing would ignore the limits every time. Comparing two `decimal?` values with the greater-than operator yields false when either is null, so a single limit passes without a separate check.

The value needs a deliberate decision too. If the stored value is 800 and the entry maximum is 500, I leave `Value` at 800. Clamping it would make the item pass on a number that is not in the data. Only `Min` and `Max` change, so the limits concern what can be entered, not what already exists. How the input manager reacts to a starting value outside its bounds still has to be checked, although a state with its own range could probably already produce that situation.

To compare the bounds I have to convert them before the container is built, so `min` and `max` become decimals and the object initializer assigns them directly. The conversion is the same `System.Convert.ToDecimal` call on the same chosen bound, so with no limits the results are identical. The remark about ulong precision still holds and stays next to the conversion. One point deserves a check: if the base constructor already converts a state, the new fields would not be set yet. The stored delegate has the same dependency, so this is probably not how the base class works.

Tests should first confirm that without limits the container carries the same bounds as before, with and without a range on the state. Then they should cover a minimum only, a maximum only, both together, and limits wider than the existing range. The disjoint case should keep 600 and 1000, and a range that touches the limit at exactly 500 should give 500 for both bounds. The remaining cases are a value outside the limits, which must arrive unchanged, and a reversed pair, which must throw, while an equal pair must be accepted.

@@ -12,7 +12,11 @@
     /// Some of the methods are abstracted for derived classes to define.
     /// </summary>
     /// <typeparam name="TNumericType">The type that the derived presenter needs a presenter for</typeparam>
-    /// <remarks>This will streamline processess that are similar while allowing flexibility</remarks>
+    /// <remarks>
+    /// This will streamline processess that are similar while allowing flexibility.
+    /// An editable item can also be given entry limits, which narrow the range offered for input
+    /// but never widen it beyond what the data state or the type allows.
+    /// </remarks>
     internal abstract class DbDataNumericDecimalValueTextViewItemPresenter<TNumericType>
         : DbDataNumericValueTextViewItemPresenter<TNumericType, decimal>
     {
@@ -22,6 +26,16 @@
         /// A delegate reference to create an input manager
         /// </summary>
         private readonly CreateDecimalTextInputManagerDelegate m_createTextInputManagerDelegate;
+
+        /// <summary>
+        /// The entry minimum of this item, null when it sets none of its own
+        /// </summary>
+        private readonly decimal? m_entryMin;
+
+        /// <summary>
+        /// The entry maximum of this item, null when it sets none of its own
+        /// </summary>
+        private readonly decimal? m_entryMax;
 
         #endregion
 
@@ -51,14 +65,25 @@
         /// <param name="operationHandler">The handle to execute the backend tasks to persist changes, can't be null </param>
         /// <param name="textInputValueLabel">The label displayed on top of input keypad when user is touching control, can't be null</param>
         /// <param name="createTextInputManagerDelegate">A deletegate reference, can't be null</param>
+        /// <param name="entryMin">The lowest value to offer for input, null to set no minimum</param>
+        /// <param name="entryMax">The highest value to offer for input, null to set no maximum</param>
         protected DbDataNumericDecimalValueTextViewItemPresenter(ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
             IUserInputBlocker userInputBlocker, MaskValueTranslator<decimal> maskValueTranslator, PresenterOpHandler<TNumericType> operationHandler,
-            string textInputValueLabel, CreateDecimalTextInputManagerDelegate createTextInputManagerDelegate)
+            string textInputValueLabel, CreateDecimalTextInputManagerDelegate createTextInputManagerDelegate,
+            decimal? entryMin = null, decimal? entryMax = null)
             : base(textViewItem, dataStateManagementHelper, userInputBlocker, maskValueTranslator, operationHandler, textInputValueLabel)
         {
             // Required because CreateTextInputManager calls the delegate without a null check.
             Guard.ThrowIfParamNull(createTextInputManagerDelegate, "createTextInputManagerDelegate");
             m_createTextInputManagerDelegate = createTextInputManagerDelegate;
+
+            // The comparison is false when either limit is null, so a single limit is accepted.
+            if (entryMin > entryMax)
+            {
+                throw new System.ArgumentException("The entry minimum must not be greater than the entry maximum.", "entryMin");
+            }
+            m_entryMin = entryMin;
+            m_entryMax = entryMax;
         }
 
         #endregion
@@ -77,20 +102,23 @@
 
             // if the state has a valid range, use them for its min and max
             TNumericType value = ((DbData<TNumericType>)dbDataState).Value;
-            // Without a range on the state, the type's own limits bound keypad entry, for example
-            // 0 to ulong.MaxValue for ulong.
-            TNumericType min = range != null ? range.Min : GetMinLimitForType();
-            // Convert.ToDecimal is exact for every ulong, because decimal holds about 28
-            // significant digits and ulong.MaxValue has 20.
-            TNumericType max = range != null ? range.Max : GetMaxLimitForType();
+            // Without a range on the state, the type's own limits apply, for example 0 to
+            // ulong.MaxValue for ulong. Convert.ToDecimal is exact for every ulong, because decimal
+            // holds about 28 significant digits and ulong.MaxValue has 20.
+            decimal min = System.Convert.ToDecimal(range != null ? range.Min : GetMinLimitForType());
+            decimal max = System.Convert.ToDecimal(range != null ? range.Max : GetMaxLimitForType());
+
+            // The item's own entry limits can only tighten that range. The value is left alone, so
+            // data outside the entry limits is still passed on as it is.
+            NarrowToEntryLimits(ref min, ref max);
 
             // convert it
             var convertedRange = new DbDataValidRange<decimal>
                                  {
                                      State = dbDataState.State,
                                      Value = System.Convert.ToDecimal(value),
-                                     Min = System.Convert.ToDecimal(min),
-                                     Max = System.Convert.ToDecimal(max)
+                                     Min = min,
+                                     Max = max
                                  };
 
             // continue the process
@@ -109,5 +137,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Narrows a range to the entry limits given at construction, if there are any.
+        /// </summary>
+        /// <param name="min">The minimum of the state or type, raised if the entry minimum is higher</param>
+        /// <param name="max">The maximum of the state or type, lowered if the entry maximum is lower</param>
+        private void NarrowToEntryLimits(ref decimal min, ref decimal max)
+        {
+            decimal narrowedMin = m_entryMin.HasValue ? System.Math.Max(min, m_entryMin.Value) : min;
+            decimal narrowedMax = m_entryMax.HasValue ? System.Math.Min(max, m_entryMax.Value) : max;
+
+            // Without an overlap no value could be entered at all, so the range of the state or
+            // type is kept.
+            if (narrowedMin > narrowedMax)
+            {
+                return;
+            }
+
+            min = narrowedMin;
+            max = narrowedMax;
+        }
+
+        #endregion
     }
 }
